A report column carries its data bindings, its format and its choice of text for missing values, but nothing combines them. Every renderer must work out a cell's text for itself, and renderers can disagree. Let a column give the text for one row, given a way to read that row's values, and name the data columns it needs, including its link column. A data column wins over a numerator and denominator pair. Missing values and zero denominators show the null text. Hidden columns answer too, and aggregates are not applied. Saved XML must not change.

The column class describes how a cell should look without ever producing one. DataFormat, FormatProvider, NumeratorDataColumnName and DenominatorDataColumnName are plain auto-properties, and GetNullDisplayValue turns NullDisplayType into text. What is missing is the step that takes a row, picks the right binding, applies the format and falls back to the null text. Whoever draws a report has to supply that step.

That matters most for the ratio pair. A plain data column is easy to read, but a numerator and a denominator raise questions: what happens when one is missing, when the denominator is zero, or when DataColumnName is set as well. Nothing beside those properties answers them, because the present comment only says that the bindings are each optional in the XML. Two renderers can answer differently and show different cells for one definition.

I put the behaviour on the base column, since all the settings it needs are already here. The Boolean, date, link, number, text and unbound columns all derive from this class, so they gain it together. A separate formatter class would have to read the same properties from outside, and it would lose the natural place for a column type to vary its own text.

For the row I take a Func<string, object> that returns the value for a data column name. Accepting a data reader or a DataRow would tie these domain objects to one way of fetching data, and perhaps to an assembly that the project does not reference. A delegate suits a reader, a dictionary or a test lambda equally well. The caller decides what an unknown name does; whatever its delegate throws simply passes through.

GetDataValue settles the precedence. If DataColumnName has text, that column is read and the pair is ignored. I choose this order because a definition that fills in all three probably has the row's ready value in the data column and keeps the pair for totals. IsRatio expresses the other case: no data column, and both halves of the pair named. An empty string counts as absent, the same as null. If only one half is named, or nothing is bound, the value is null.

Take NumeratorDataColumnName "Won", DenominatorDataColumnName "Played", no DataColumnName, and a row with 30 and 120. Under the present lines the column holds the two names and offers no result from them. Under the new lines GetDataValue returns the decimal 0.25, and with DataFormat "N2" and the invariant culture GetDisplayText returns "0.25". If Played is 0, GetDataValue returns null and the text is whatever GetNullDisplayValue gives, which is an empty string when NullDisplayType is Blank.

I divide as decimal rather than double. Report figures are often counts or money, decimal avoids binary rounding in the digits shown, and a zero divisor can be tested exactly. The cost is that a double outside the decimal range makes Convert.ToDecimal throw, as does text that is not a number. I let those exceptions surface: a ratio bound to a non-numeric column is a wrong definition, and showing it as a missing value would hide the mistake.

Missing values arrive in two forms, since database code usually hands over DBNull.Value where plain objects hand over null. IsNullValue treats them alike, and GetDataValue returns null for both, so a caller that wants the raw value has one case to check. An empty string in the data is not missing; it is a value and is shown as it is.

Formatting needs some care because DataFormat is just a string, and its shape is not stated beside the property. It may be a composite format such as "{0:N2}" or a bare specifier such as "N2"; which of them the date column builds still has to be checked. FormatValue therefore accepts both. When the text contains "{0" it goes through string.Format; otherwise the value's own IFormattable implementation receives it. For 1234.5 as a decimal with the invariant culture, both forms give "1,234.50". The price is that a bare format containing a literal "{0" would be taken for a composite one, which seems very unlikely in practice.

With no DataFormat, or with a bare one on a value that cannot use it, such as a string, the value goes through Convert.ToString with FormatProvider. A null provider is acceptable in each of these calls and means the current culture, so a column that never sets one still works. I make FormatValue protected and virtual because some column types, probably the Boolean one, have their own words for a value. They can override that one step and leave the null handling alone.

GetSourceColumnNames belongs to the same feature, because a caller cannot supply a row without knowing which columns to fetch. It follows the same choice as GetDataValue: the pair when IsRatio holds, otherwise the data column, and then LinkToDataColumnName. Each name appears once, so a column that shows and links by "OrderID" asks for it once. The comparison is case-sensitive, which at worst requests a column twice under two spellings. An unbound column without a link returns an empty list, not null.

Two neighbouring settings could be expected to influence the result, so I state in their comments that they do not. IsVisible is not consulted: a hidden column may still carry a sort or a group, and leaving out its data would break that quietly. AggregateType is not applied either, since one row has nothing to aggregate, and a ratio's total is not the sum of its row ratios. Totals are a separate piece of work.

The existing surface stays as it is. GetNullDisplayValue keeps its signature, the settings keep their names and types, and the new members are computed on demand and hold no state. The header already says that DataFormat and FormatProvider are not part of either XML method, and that remains true, so saved definitions read and write as before. The only new import is System.Collections.Generic, for the list of names.

Tests should use a small dictionary as the row. They should pin the 30 over 120 case, the zero denominator, null and DBNull.Value on either side of the pair, and a column with all three bindings reading only the data column. They should check that "{0:N2}" and "N2" agree under the invariant culture, that a string survives a numeric format unchanged, that a half-filled pair gives the null text and no source names, and that a repeated link column is listed once.

@@ -5,8 +5,10 @@
  * or possibly absent values, and ReadXml reads them back in the same order. Derived columns call
  * these first and then add their own elements. GetNullDisplayValue turns the null display choice
  * into the text to show. DataFormat and FormatProvider are not part of either XML method.
+ * GetSourceColumnNames, GetDataValue and GetDisplayText apply these settings to one row of data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -17,9 +19,13 @@
     {
         /// <summary>
         /// DateReportViewColumn rebuilds this from its date and time choices whenever either is
-        /// set.
+        /// set. Either a composite format such as "{0:N2}" or a bare one such as "N2" works in
+        /// GetDisplayText.
         /// </summary>
         public string DataFormat { get; set; }
+        /// <summary>
+        /// Used by GetDisplayText; null means the current culture.
+        /// </summary>
         public IFormatProvider FormatProvider { get; set; }
         
         //ID
@@ -33,10 +39,20 @@
         public string Name { get; set; }
         public string DataColumnName { get; set; }
         /// <summary>
-        /// Together with DataColumnName, these bindings are each optional in the XML.
+        /// Together with DataColumnName, these bindings are each optional in the XML. The pair
+        /// supplies the cell value only when there is no DataColumnName.
         /// </summary>
         public string NumeratorDataColumnName { get; set; }
         public string DenominatorDataColumnName { get; set; }
+        protected bool IsRatio
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DataColumnName)
+                    && !string.IsNullOrEmpty(NumeratorDataColumnName)
+                    && !string.IsNullOrEmpty(DenominatorDataColumnName);
+            }
+        }
         /// <summary>
         /// The three LinkTo values are optional elements placed between the data bindings and
         /// DisplayName in the XML order.
@@ -46,6 +62,9 @@
         public string LinkToAlternateText { get; set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// A hidden column still gives its source columns and text, as it may carry a sort or group.
+        /// </summary>
         public bool IsVisible { get; set; }
         public short Width { get; set; }
         /// <summary>
@@ -66,12 +85,106 @@
         public byte? GroupSequence { get; set; }
 
         /// <summary>
-        /// Nullable and written as an optional element, so a column may have no aggregate.
+        /// Nullable and written as an optional element, so a column may have no aggregate. It is
+        /// not applied by GetDisplayText, which shows the value of a single row.
         /// </summary>
         public ReportViewColumnAggregateType? AggregateType { get; set; }
 
         public ReportViewColumnAlignmentType AlignmentType { get; set; }
         public ReportViewColumnNullDisplayType NullDisplayType { get; set; }
+
+        /// <summary>
+        /// Names the data columns a row has to supply for this column, each of them once.
+        /// </summary>
+        public IList<string> GetSourceColumnNames()
+        {
+            List<string> columnNames = new List<string>();
+
+            if (IsRatio)
+            {
+                AddColumnName(columnNames, NumeratorDataColumnName);
+                AddColumnName(columnNames, DenominatorDataColumnName);
+            }
+            else
+            {
+                AddColumnName(columnNames, DataColumnName);
+            }
+
+            AddColumnName(columnNames, LinkToDataColumnName);
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Gets the unformatted value for one row, or null when the row has none. readColumn
+        /// returns the row's value for a data column name.
+        /// </summary>
+        public object GetDataValue(Func<string, object> readColumn)
+        {
+            if (IsRatio)
+            {
+                object numerator = readColumn(NumeratorDataColumnName);
+                object denominator = readColumn(DenominatorDataColumnName);
+                if (IsNullValue(numerator) || IsNullValue(denominator))
+                {
+                    return null;
+                }
+
+                // A ratio over zero has no value, so it is shown like any other missing one.
+                decimal divisor = Convert.ToDecimal(denominator, FormatProvider);
+                if (divisor == 0)
+                {
+                    return null;
+                }
+                return Convert.ToDecimal(numerator, FormatProvider) / divisor;
+            }
+
+            object value = string.IsNullOrEmpty(DataColumnName) ? null : readColumn(DataColumnName);
+            return IsNullValue(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Gets the text to show for one row, using the null display text when it has no value.
+        /// </summary>
+        public string GetDisplayText(Func<string, object> readColumn)
+        {
+            object value = GetDataValue(readColumn);
+            return value == null ? GetNullDisplayValue() : FormatValue(value);
+        }
+
+        /// <summary>
+        /// Formats a value that is never null; derived columns may supply their own text.
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            if (!string.IsNullOrEmpty(DataFormat))
+            {
+                if (DataFormat.Contains("{0"))
+                {
+                    return string.Format(FormatProvider, DataFormat, value);
+                }
+
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(DataFormat, FormatProvider);
+                }
+            }
+
+            return Convert.ToString(value, FormatProvider);
+        }
+
+        private static void AddColumnName(List<string> columnNames, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && !columnNames.Contains(columnName))
+            {
+                columnNames.Add(columnName);
+            }
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
 
         public string GetNullDisplayValue()
         {
